When a tray has no drawing, because it is a custom tray or its pass count is outside 1 to 4, the tray diagram leaves its frame completely blank. Someone looking at the form cannot tell whether that is intended or whether the drawing failed. Let the screen that hosts the diagram supply a short text, also from XAML or a binding, that appears centred in the frame whenever there is no drawing. It should follow later changes to the text and give way once a drawing exists. Hosts that supply nothing must keep the blank frame they have today.

The diagram picks one child control for its inner border from the current settings. For a custom tray the choice is null, and the comment beside that return says outright that the border ends up empty. A pass count outside 1 to 4 ends the same way. The blank frame is therefore a deliberate outcome, but nothing on screen says so, and the control gives its host no way to explain it.

This matters because a blank frame looks the same as a drawing that failed to appear. I know that view models elsewhere in the program assign PassesCount from a nullable value, so the number reaching the diagram comes from data and not only from fixed markup. Whether a count outside the range ever arrives that way still has to be checked, but the custom tray case is a normal state and is reason enough.

I want the wording to belong to the host. The control could carry a built-in message, but that would change what every existing screen shows and would need a new resource string in another file. It also could not fit both a custom tray and an unusual pass count without more logic. A string property that defaults to null avoids all of that: a host that never sets it still gets an empty border.

The other settings here, IsWeirSweptBack among them, are dependency properties with a change callback, so NoDiagramText takes the same form. That makes it usable from XAML and also as the target of a binding, which a plain property could not be, and it gives me a place to react when the text changes. I register it with the same kind of metadata, a default value plus a static handler.

There are two ways to get the text on screen. One is to make the selection method return some placeholder tray control instead of null. I reject that, because its return type is TrayControlBase and such a class would have to accept geometry data it has no use for. The other is to keep null as the meaning of "no drawing" and let the code that fills the border deal with it. That is the smaller step and leaves the selection rules alone; only the comment on the custom branch needs to change, since null no longer guarantees an empty border.

Where the border is filled, the present code assigns newChild whatever it is and then hands over the geometry data only if it is not null. I move the assignment inside the non-null case and give the null case its own branch, which calls ShowNoDiagramText. For a real tray control the order is unchanged: it goes into the border first and receives GeometryData second. For null, the helper decides between the text and nothing, so the border is set once and not first cleared and then filled.

Take a diagram with two passes on which the host has set the text "Custom tray", and then IsCustomTray becomes true. Under the present lines newChild is null, the border's Child becomes null, and the frame is blank, with nowhere for that text to go. Under the new lines the same null leads to ShowNoDiagramText, the text is not empty, and Child becomes a centred TextBlock reading "Custom tray". If NoDiagramText was never set, the helper sees null and sets Child to null, the same result as before.

The second example is a change of text while no drawing is up, say from "Custom tray" to "No drawing for this tray". The tray settings have not moved, so nothing would refresh the border by itself. The change handler therefore looks at what the border holds, and if that is not a TrayControlBase it runs the helper again, which writes the new string into the existing TextBlock. Clearing the text takes the same path and empties the border, so the first text can also arrive late, after the frame has already gone blank.

If a drawing is showing when the text changes, the handler must leave the border alone, otherwise it would replace a valid diagram with a message. The type test on Child guards against that. Nothing is lost, because the helper reads NoDiagramText each time it runs, so the latest value is picked up the next time there is no drawing. When a drawing returns, assigning the tray control to Child replaces the TextBlock, with no separate step to hide it.

I create the TextBlock on first use and keep it in a field, like the tray controls that the class already caches. A host that never supplies a text never creates one. Centring in both directions and wrapping keep a longer sentence readable in a narrow frame. I set no font or colour, so those should be inherited from the surroundings; how the text sits in the finished layout depends on the markup around the border and still has to be checked by eye.

An empty string counts as no text, through string.IsNullOrEmpty. A binding can easily deliver an empty string, and a TextBlock with nothing in it would be a pointless child. I do not trim whitespace, because a host that passes spaces gets what it asked for. Existing callers probably need no attention, since the property is additive and no existing member changes its name or type.

Tests should pin down the default first: with no text set, switching to a custom tray leaves the border's Child null. With a text set, the same switch, and separately a pass count of 0 or 5, should give a TextBlock carrying that text. Changing the text in that state should update it, and clearing it should empty the border. Changing the text while a pass diagram is up should leave that same tray control in place, and going back from custom to an ordinary tray should restore a tray control that holds the current GeometryData.

@@ -58,6 +58,11 @@
         /// </summary>
         private TrayControlBase _sweptWeirPass4;
 
+        /// <summary>
+        /// The cached text block shown in place of a diagram if one was created.
+        /// </summary>
+        private TextBlock _noDiagramTextBlock;
+
         #region Dependency Properties
 
         /// <summary>
@@ -145,6 +150,28 @@
         }
 
         /// <summary>
+        /// The text shown in place of the diagram when the current settings
+        /// have no diagram, such as for a custom tray.  Nothing is shown if
+        /// the text is null or empty.
+        /// </summary>
+        public static readonly DependencyProperty NoDiagramTextProperty =
+            DependencyProperty.Register(
+                "NoDiagramText",
+                typeof(string),
+                typeof(TrayDiagram),
+                new UIPropertyMetadata(null, OnNoDiagramTextPropertyChanged));
+
+        /// <summary>
+        /// The text shown in place of the diagram when the current settings
+        /// have no diagram.
+        /// </summary>
+        public string NoDiagramText
+        {
+            get { return (string)GetValue(NoDiagramTextProperty); }
+            set { SetValue(NoDiagramTextProperty, value); }
+        }
+
+        /// <summary>
         /// The geometry data is the data required to draw the contents of the
         /// tray diagram.  This includes things like the geometric properties of
         /// the column, the weir length, and the internal separator and coalescer
@@ -264,14 +291,18 @@
                     oldChild.GeometryData = null;
                 }
 
-                innerBorder.Child = newChild;
-
-                // Add geometry data to new child
                 if (newChild != null)
                 {
-                    // When no child is chosen (custom tray, or a pass count outside 1 to 4), the
-                    // border is left empty and no control receives the data.
+                    innerBorder.Child = newChild;
+
+                    // Add geometry data to new child
                     newChild.GeometryData = GeometryData;
+                }
+                else
+                {
+                    // No child is chosen for a custom tray, or for a pass count outside 1 to 4.
+                    // No control receives the data, and the border shows the host's text, if any.
+                    ShowNoDiagramText();
                 }
             }
         }
@@ -297,7 +328,8 @@
 
             if (IsCustomTray)
             {
-                // Custom trays have no diagram. Returning null leaves innerBorder empty.
+                // Custom trays have no diagram. Returning null leaves innerBorder to the
+                // NoDiagramText, or empty if there is no such text.
                 return null;
             }
 
@@ -388,6 +420,33 @@
 
             // Any pass count other than 1 to 4, including 0 and negative values, shows no diagram.
             return null;
+        }
+
+        /// <summary>
+        /// Fills the inner border with the NoDiagramText, or empties it if
+        /// there is no text.  Only call this when no diagram should show.
+        /// </summary>
+        private void ShowNoDiagramText()
+        {
+            if (string.IsNullOrEmpty(NoDiagramText))
+            {
+                innerBorder.Child = null;
+                return;
+            }
+
+            if (_noDiagramTextBlock == null)
+            {
+                _noDiagramTextBlock = new TextBlock
+                {
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    TextAlignment = TextAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap
+                };
+            }
+
+            _noDiagramTextBlock.Text = NoDiagramText;
+            innerBorder.Child = _noDiagramTextBlock;
         }
 
         #endregion Methods
@@ -745,6 +804,23 @@
             (d as TrayDiagram).UpdateInnerControl();
         }
 
+        /// <summary>
+        /// Updates the text shown in place of the diagram whenever the
+        /// "NoDiagramText" property is set.
+        /// </summary>
+        /// <param name="d">The TrayDiagram.</param>
+        /// <param name="e">Event arguments for the property changed.</param>
+        private static void OnNoDiagramTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TrayDiagram diagram = d as TrayDiagram;
+
+            // A diagram that is showing stays. The new text is read when it is next needed.
+            if (!(diagram.innerBorder.Child is TrayControlBase))
+            {
+                diagram.ShowNoDiagramText();
+            }
+        }
+
         #endregion Property Change Handlers
 
         #region Attached Event Handlers
